The full LtefddTXDbmRequest constructor takes a numberOfSteps argument and ignores it. A caller who asks for three steps but passes two power values gets a two-step burst without any warning. NumberOfSteps also wraps when the power array has more than 65535 entries, so 65536 powers are reported as zero steps.

A request must never misstate its step count. Constructing one whose count contradicts its power array should fail with an argument error. An array too long to be counted should be refused wherever it is supplied, including when a serialized request is restored. Consistent requests, null arrays and the serialized format must stay as they are.

The public constructor of LtefddTXDbmRequest accepts both a numberOfSteps value and a power array, but it only uses the array. NumberOfSteps is derived from power.Length, so the argument has no effect at all. The constructor summary admits that the step count comes from the length of power, yet nothing tells a caller that the number passed in was discarded.

That matters because the two arguments describe the same thing, and a disagreement between them means that one is wrong. Take numberOfSteps = 3 with power = { 5888, 5632 }, which is 23 dBm followed by 22 dBm in Q8. Today the object is built and NumberOfSteps returns 2. The conversion to the wire format reads NumberOfSteps and then the entries of Power, so the missing third step shows up only as a burst that is shorter than intended.

The second fault is in the NumberOfSteps getter. It casts an int length to ushort, and the existing comment already states that 65536 entries report 0. An array of 65537 entries would report 1. Such an array is unlikely in practice, but the result is the same kind of fault: the request claims a step count that does not match the powers it holds.

For the constructor I considered honouring the argument instead of checking it. With a count smaller than the array, that would mean cutting the array down to the first numberOfSteps entries. With a larger count, there is no sensible power to invent for the extra steps. Truncating in one direction and failing in the other would be harder to explain than one rule, and it would silently drop powers that the caller supplied. Throwing an ArgumentException for any mismatch puts the error where both values are known.

I also don't want to store the count in a field of its own. Deriving it from the array is the right design, because two stored values could drift apart later through the Power setter. It would also raise the question of whether the serialized data needs another key. The argument therefore becomes a cross-check, and NumberOfSteps keeps reading the length.

The comparison has to be made on the int length and not on the ushort that NumberOfSteps returns. With 65536 powers and numberOfSteps = 0, a comparison after the cast would see 0 on both sides and accept the request. In C#, comparing power.Length with a ushort promotes the ushort to int, so 65536 and 0 differ and the constructor throws. It follows that no array longer than 65535 entries can get through the constructor, whatever count is passed. The check belongs before the first property assignment, while the base constructor still runs earlier, so a bad channel is still reported first.

For the wrap itself, the right place is the Power setter, because that is where an oversized array enters through the property. Making the cast in NumberOfSteps checked would also expose the problem, but only when somebody reads the count, far from the code that supplied the array. With the limit in the setter, 65535 entries are still accepted and report 65535, while 65536 entries raise an ArgumentException that states both the limit and the actual length.

The deserialization constructor currently writes the power field directly, which would bypass the limit. I want it to assign through Power, so that the comment on the getter can say without exception that the cast does not wrap. The key "power" and its type short[] stay the same, so existing data with a countable array loads as it does now. Data holding a longer array would now fail to load. I accept that, because such a request could only ever report a wrong count.

Null needs care. At present a null array can be passed to the constructor, and the comment there says that NumberOfSteps then throws. That is a separate question from a count that contradicts an array, and I don't want to change it as a side effect. Both checks therefore skip null and the value is stored as before. The constructor documentation should say that null is not compared, so that nobody reads the check as a null check.

The comment above the Power assignment needs correcting as well. It says that later changes to the caller's array change the request and its step count. The first half is true, because the array is stored without a copy, but an array's length is fixed in C#, so only the power values can change. This point supports the design: once a count has been checked against an array, writing to its elements cannot make the two disagree. I am leaving the sharing itself alone, since copying would be a different change in behaviour.

The visible effect is limited to contradictory input. Code that passes the array's real length sees no difference, and neither does code that sets Power to an array of ordinary size. A call site that passes a placeholder such as 0 together with a filled array would now fail, so the places that use the full constructor still have to be checked for that. Failing there seems right to me, because the argument is named numberOfSteps and should mean it.

Tests should pin down both sides of each boundary. A count of 2 with two powers builds and reports 2, while counts of 1 and 3 with the same array throw an ArgumentException. An empty array with a count of 0 still builds. Through the Power property, 65535 entries are accepted and 65536 are refused, and after a refusal the previous array is still in place because the check comes before the assignment. The constructor should refuse 65536 powers with a count of 0, which guards the int comparison. Finally, a binary round trip of an ordinary request should return the same powers and the same step count.

@@ -2,10 +2,11 @@
  * Defines an LTE FDD TX power request that sets per-step output power during a TX burst, plus two
  * receive responses. The request adds signal path, step duration, bandwidth code, resource block
  * count and start, cyclic prefix, modulation and a Q8 power array to the band and channel from
- * LteSubBlock. The step count is not stored but read from the power array's length. Binary
- * serialization writes base state first and then each field by key, and the private
- * deserialization constructor reads them back the same way. The RSSI and SNR responses hold a
- * measured value or value pair.
+ * LteSubBlock. The step count is not stored but read from the power array's length. The public
+ * constructor rejects a count that contradicts that length, and an array with more entries than
+ * the 16-bit step count can express is refused. Binary serialization writes base state first and
+ * then each field by key, and the private deserialization constructor reads them back the same
+ * way. The RSSI and SNR responses hold a measured value or value pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,8 +58,13 @@
 
         /// <summary>
         /// Sets band and channel through the base, which wraps channel errors, then assigns each
-        /// property. The step count is taken from the length of power.
-        /// </summary>
+        /// property. The step count is taken from the length of power; numberOfSteps is not stored,
+        /// but it has to agree with that length. A null power is not compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// numberOfSteps differs from the length of power. This always applies to an array with more
+        /// than 65535 entries, because no ushort can match its length.
+        /// </exception>
         public LtefddTXDbmRequest(
             LteBand rfBand,
             string channel,
@@ -73,6 +79,17 @@
             short[] power)
             : base(rfBand, channel)
         {
+            // Compared as int, so that a length of 65536 is not mistaken for a count of 0.
+            if (power != null && power.Length != numberOfSteps)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The number of steps ({0}) does not match the number of power values ({1}).",
+                        numberOfSteps,
+                        power.Length),
+                    "numberOfSteps");
+            }
+
             this.RFSignalPath = rfSignalPath;
             
             StepDuration = stepDuration;           
@@ -83,7 +100,8 @@
             Modulation = modulation;
 
             // The array is stored as given, not copied, so later changes to the caller's array
-            // change the request and its step count. A null array makes NumberOfSteps throw.
+            // change the powers in the request. The step count checked above stays valid, because
+            // the length of an array is fixed. A null array makes NumberOfSteps throw.
             Power = power;
         }
 
@@ -190,8 +208,9 @@
         [PropertyOrder(10)]
         public ushort NumberOfSteps
         {
-            // Derived from power, so it has no setter. A length above 65535 wraps in the cast, so
-            // 65536 entries would report 0.
+            // Derived from power, so it has no setter. The Power setter refuses more than 65535
+            // entries, and every path that replaces the array goes through it, so the cast does
+            // not wrap.
             get
             {
                 return (ushort)power.Length;
@@ -213,7 +232,21 @@
         public short[] Power
         {
             get { return power; }
-            set { power = value; }
+            set
+            {
+                // NumberOfSteps is 16 bits wide, so the count of a longer array would wrap.
+                if (value != null && value.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "A request can hold at most {0} power values, but {1} were given.",
+                            ushort.MaxValue,
+                            value.Length),
+                        "value");
+                }
+
+                power = value;
+            }
         }
 
         #endregion
@@ -252,7 +285,10 @@
             resourceBlockStartIndex = info.GetUInt16("resourceBlockStartIndex");
             cyclicPrefix = info.GetUInt16("cyclicPrefix");
             modulation = (LteModulation)info.GetValue("modulation", typeof(LteModulation));
-            power = (short[])info.GetValue("power", typeof(short[]));
+
+            // Assigned through the property, so that a restored array is held to the same length
+            // limit as one set by a caller.
+            Power = (short[])info.GetValue("power", typeof(short[]));
         }
 
         #endregion
